WordSprm documents that bits 13-15 hold an operand size code, but nothing turns that code into a length. Code reading a property list needs the operand's byte count for any sprm, with variable-length operands clearly distinguished, so it can step over properties it does not handle.

The WordSprm summary says that bits 13-15 are the operand size code, and beyond that a caller gets only comments on a few members that give the width for individual codes. The code is not itself a byte count. For sprmPicBrcRight, 0xCE0B >> 13 gives 6, which means a variable-length operand and not six bytes. Any reader that wants to skip a property has to know this mapping and repeat it.

I am adding an extension method, GetOperandSize, right after the enum, because a C# enum cannot carry methods and the rule belongs beside the bit layout it depends on. A table keyed by member would be the other option, but it would need an entry for every code and would have no answer for an unknown one. Deriving the size from the bits also works for a value that has no named member, which is exactly when a reader needs to skip. The method returns int? so that a variable-length operand is null. A sentinel such as 0 or -1 could slip into offset arithmetic unnoticed.

Size codes 0 and 1 give 1 byte, 3 gives 4, 7 gives 3, and the remaining codes 2, 4 and 5 give 2. So 0x6C05 yields 4, while 0xCE0B yields null, and the caller must then take the length from the operand data itself. The method does not try to read that data. Masking with 7 after the shift also keeps the result right for a code that was sign-extended from a signed 16-bit number: its upper bits are dropped, and 0xCE0B still gives 6. Such a value still does not match its enum member, so the existing advice about ushort stands.

No enum value changes, so existing comparisons and casts behave as before. The summary gains a pointer to the method. A test should pin one value for each of the eight size codes, an unnamed code, and a sign-extended one.

@@ -180,7 +180,8 @@
 /// are an index, bit 9 is the special-handling flag, bits 10-12 are the group (1 paragraph, 2
 /// character, 3 picture, 4 section, 5 table) and bits 13-15 are the operand size code. The
 /// underlying type is int, so codes at or above 0x8000 stay positive here. A code read as a signed
-/// 16-bit number must go through ushort before it will match.
+/// 16-bit number must go through ushort before it will match. The size code is not a byte count;
+/// WordSprmExtensions.GetOperandSize converts it to one.
 /// </summary>
 internal enum WordSprm
 {
@@ -547,6 +548,30 @@
   sprmPicBrcRight = 52747, // 0xCE0B
 }
 /// <summary>
+/// GetOperandSize gives the operand length in bytes from bits 13-15, also for codes WordSprm does
+/// not name. Null means a variable-length operand, whose length must be read from its own data.
+/// </summary>
+internal static class WordSprmExtensions
+{
+  public static int? GetOperandSize(this WordSprm sprm)
+  {
+    switch (((int)sprm >> 13) & 7)
+    {
+      case 0:
+      case 1:
+        return 1;
+      case 3:
+        return 4;
+      case 6:
+        return null;
+      case 7:
+        return 3;
+      default:
+        return 2;
+    }
+  }
+}
+/// <summary>
 /// Handlers are registered by string name. What happens when a name is registered twice is left to
 /// the implementation.
 /// </summary>
